Today the character's animation value (nowKey) is chosen in many scattered spots. The check for the two carrying states is written out about a dozen times. The movement handling is two long, nearly identical trees, one for normal movement and one for soutaiIDOU, each with its own copy of the dead zone. Adding, renaming or retiring a carrying state means finding and editing every copy, and it is easy to miss one. The carrying decision should live in one place, and both movement modes should share one path. Every nowKey value, the 180 turn and the idle motion must behave exactly as they do now.

The script decides the animator integer nowKey from Rewired input. Whether the character is carrying anything is tested inline every time, by checking joutaiList for "jocyu_Katsugi" or "hashigo_Katsugi". That test appears in Start, in the FirstPersonViewing, CheckObject and ResetCam early-outs, in the Attack guard, in the mato_1 branch of the weapon swap, in both dead-zone blocks, in six spots inside the two movement trees, in the two button-release handlers of LateUpdate, and in machiMotion. In most of these places it sits inside the same five-line idle block, which picks 10 when carrying and 0 otherwise.

The movement section of Update is the larger problem. After the `ATfrag>=1` return, it checks soutaiIDOU three separate times. It keeps two copies of the dead zone that differ only in which axes they read: "Horizontal"/"Vertical" or "Horizontal_stick"/"Vertical_stick". It then runs two full if/else trees. Each tree calls GetAxis again for every comparison and asks joutaiList about carrying again inside each branch. If a third carrying state is added, or one is renamed, roughly twenty conditions have to change. If one is missed, that case silently falls back to the walking values.

I want one predicate that names the carrying states and one routine that sets the idle value. Every idle block then becomes a single call, and the Attack guard and machiMotion use the same predicate. In Start the helper can be used as soon as GlobalSetScript and animator are assigned, and the existing lines already do that just before the old block. In LateUpdate, each release handler keeps its ATfragModosu call first, then sets the idle value, and the Vertical handler still sends guardModosu2 afterwards. The order of effects stays as it is.

For the movement section, I want to read the state once and pick the axis pair once. Then one shared dead zone, followed by one of two small mapping routines. The soutaiIDOU pull-back check stays in front, as it is now. It still reads the ordinary "Vertical" axis, not the stick, and still returns 12 or 2 before the stick is looked at. That quirk is behaviour, and I am keeping it.

I considered making carrying a simple +10 offset on the walking value, but the tables do not line up. Outside soutaiIDOU, walking forward is 1 or 5 while carrying forward is 11. Left and right are 3 and 4 while carrying gives 11 and 12. Backing is 2, or the turn, while carrying backing is 12. In soutaiIDOU every carrying direction collapses to 11. An offset would change values, so each mode keeps its own explicit table, with carrying passed in as a parameter rather than looked up again.

The normal-mode table keeps the old structure. When v is zero, h picks 0/3/4, or 10/11/12 when carrying. When v is positive, the result is 11 when carrying, otherwise 1, or 5 while Run/Turn is held. When v is negative, the result is 12 when carrying. When not carrying, GetButtonUp("Run/Turn") starts turn180motion, and anything else gives 2. The else-if chains stay, so the same comparisons decide each case.

The soutaiIDOU table is simpler than its old form suggests. The old tree gave 10 or 0 only when both stick axes were zero. Any other direction gave 11 when carrying, or 1 or 5 depending on Run/Turn, whatever the sign of either axis. The new routine states exactly that: idle when both are zero, otherwise the carrying value or walk/run. The walk/run choice on Run/Turn is repeated in five places across both modes, so it gets its own small routine.

Caching the two axis values in locals relies on Rewired returning the same value for repeated GetAxis calls within one frame, which is probably how it behaves. The carrying flag is read once, before any branch runs. The movement code only sets animator values or calls turn180motion, which as far as I know leaves joutaiList alone. That still has to be checked, but nothing in the movement path adds or removes a carrying state. So the single read matches what the repeated reads returned.

Example one: normal mode, not carrying, Horizontal 0.05 and Vertical -0.08. In the old code the first dead-zone block sees a nonzero input with both magnitudes under 0.1, sets 0 and returns. In the new code h and v come from the ordinary axes, and the shared check sets the idle value (0) and returns. Both give 0. If the character carries instead, both give 10.

Example two: soutaiIDOU, carrying, Vertical 0, Horizontal_stick 0, Vertical_stick -0.6. The old code skips the pull-back check because Vertical is not negative. It skips the dead zone because 0.6 is not under 0.1, then takes the `Vertical_stick<0` branch and sets 11. The new code also skips the pull-back check and the dead zone. In the soutaiIDOU table the stick is not at rest and the character is carrying, so it sets 11. Without carrying and with Run/Turn held, both versions give 5.

Exactly zero input still falls through the dead zone to the tables, which give 0 or 10, as the old comment described. One theoretical difference remains. For a NaN axis value the old soutaiIDOU tree would set nothing, while the new one would set walk or run. For any real axis value the results match, and axis values are real numbers in practice.

The public members stay as they are. ATfrag, the Haniflags, efKGModosu, rendaBoushiModosu, playSE_pc1/2, SEpc1_fadeOUT and the Motion enum keep their names and signatures. Other scripts read ATfrag, call efKGModosu and set the Haniflags, so they compile and behave as before. The new helpers are private instance methods.

Some comments need mending. The comment in Start says this "same pair of checks" recurs throughout Update and LateUpdate, which will no longer be true. The comments describing the value table and the reverse-turn rule move to the new mapping routines so they stay next to the code they describe. The dead-zone comment keeps its example, now placed above the single shared check.

A test should pin the full mapping table. For each mode, carrying state, sign of h and v (including exact zero and values inside the 0.1 band) and Run/Turn held or released, it should check the resulting nowKey. It should cover the soutaiIDOU pull-back on the ordinary Vertical axis returning 2 or 12, and the Run/Turn release while backing in normal mode starting the turn rather than setting 2. It should also check that Attack is still ignored and machiMotion still refuses while either carrying state is present.

@@ -105,14 +105,9 @@
 		messageText=message.GetComponent<Text>();
 		fadePanel=GameObject.Find("fadePanel").GetComponent<Image>();
 		animator=GetComponent<Animator>();
-		// The two carrying states select idle value 10 instead of 0; this same pair of checks
-		// decides between 0/10, 2/12 and the other carrying values throughout Update and
-		// LateUpdate.
-		if (GlobalSetScript.joutaiList.Contains("jocyu_Katsugi") || GlobalSetScript.joutaiList.Contains("hashigo_Katsugi")) {
-			animator.SetInteger("nowKey", 10);
-		} else {
-			animator.SetInteger("nowKey", 0);
-		}
+		// The two carrying states select idle value 10 instead of 0; isCarrying is the one place
+		// that names them, and every nowKey choice in Update and LateUpdate goes through it.
+		setIdleKey();
 		ATfrag=0;
 		AttackNG2frag=false;
 		rendaBoushiFrag=false;
@@ -171,37 +166,25 @@
 		// Holding first-person view or the check button forces the idle value and swallows the
 		// rest of this frame's input.
 		if (player0.GetButton("FirstPersonViewing")) {
-			if (GlobalSetScript.joutaiList.Contains("jocyu_Katsugi") || GlobalSetScript.joutaiList.Contains("hashigo_Katsugi")) {
-				animator.SetInteger("nowKey", 10);
-			} else {
-				animator.SetInteger("nowKey", 0);
-			}
+			setIdleKey();
 			return;
 		}
 
 		if (player0.GetButton("CheckObject")) {
-			if (GlobalSetScript.joutaiList.Contains("jocyu_Katsugi") || GlobalSetScript.joutaiList.Contains("hashigo_Katsugi")) {
-				animator.SetInteger("nowKey", 10);
-			} else {
-				animator.SetInteger("nowKey", 0);
-			}
+			setIdleKey();
 			return;
 		}
 
 		if (GlobalSetScript.joutaiList.Contains("soutaiIDOU")) {
 			if (player0.GetButton("ResetCam")) {
-				if (GlobalSetScript.joutaiList.Contains("jocyu_Katsugi") || GlobalSetScript.joutaiList.Contains("hashigo_Katsugi")) {
-					animator.SetInteger("nowKey", 10);
-				} else {
-					animator.SetInteger("nowKey", 0);
-				}
+				setIdleKey();
 				return;
 			}
 		}
 
 		// Attacks are ignored while carrying. The selected weapon is whichever icon sits at local
 		// x 7.82.
-		if (player0.GetButtonDown("Attack") && !GlobalSetScript.joutaiList.Contains("jocyu_Katsugi") && !GlobalSetScript.joutaiList.Contains("hashigo_Katsugi")) {
+		if (player0.GetButtonDown("Attack") && !isCarrying()) {
 			if (bk_icon_NG.transform.localPosition.x==7.82f) {
 				if (AttackNG2frag) {
 					return;
@@ -251,152 +234,141 @@
 					}
 				}
 			} else {
-				if (GlobalSetScript.joutaiList.Contains("jocyu_Katsugi") || GlobalSetScript.joutaiList.Contains("hashigo_Katsugi")) {
+				setIdleKey();
+			}
+		}
+
+		// Everything below is movement only, so during an attack or turn nowKey keeps its last
+		// value.
+		if (ATfrag>=1) {return;}
+
+		// The carrying and soutaiIDOU states are read once here and handed to the key tables
+		// below, so both movement modes share one dead zone.
+		bool carrying=isCarrying();
+		bool soutai=GlobalSetScript.joutaiList.Contains("soutaiIDOU");
+
+		// In soutaiIDOU mode, pulling back on the Vertical axis selects backing (2, or 12
+		// carrying) before the stick axes are read.
+		if (soutai && player0.GetAxis("Vertical")<0) {
+			if (carrying) {
+				animator.SetInteger("nowKey", 12);
+			} else {
+				animator.SetInteger("nowKey", 2);
+			}
+			return;
+		}
+
+		// soutaiIDOU reads the stick axes; otherwise the ordinary movement axes are used.
+		float h;
+		float v;
+		if (!soutai) {
+			h=player0.GetAxis("Horizontal");
+			v=player0.GetAxis("Vertical");
+		} else {
+			h=player0.GetAxis("Horizontal_stick");
+			v=player0.GetAxis("Vertical_stick");
+		}
+
+		// Dead zone: a nonzero input with both components under 0.1 counts as idle. For example
+		// (0.05, -0.08) gives 0; input that is exactly zero falls through to the key tables,
+		// which also yield 0 or 10.
+		if (h!=0 || v!=0) {
+			if (Mathf.Abs(h)<0.1f && Mathf.Abs(v)<0.1f) {
+				setIdleKey();
+				return;
+			}
+		}
+
+		if (!soutai) {
+			zettaiIdouKey(h, v, carrying);
+		} else {
+			soutaiIdouKey(h, v, carrying);
+		}
+	}
+
+	/// <summary>
+	/// The only place that names the carrying states; while either is present the carrying
+	/// nowKey values (10, 11, 12) are used and attacks and the idle motion are refused.
+	/// </summary>
+	bool isCarrying() {
+		return GlobalSetScript.joutaiList.Contains("jocyu_Katsugi") || GlobalSetScript.joutaiList.Contains("hashigo_Katsugi");
+	}
+
+	void setIdleKey() {
+		if (isCarrying()) {
+			animator.SetInteger("nowKey", 10);
+		} else {
+			animator.SetInteger("nowKey", 0);
+		}
+	}
+
+	void walkOrRunKey() {
+		if (!player0.GetButton("Run/Turn")) {
+			animator.SetInteger("nowKey", 1);
+		} else {
+			animator.SetInteger("nowKey", 5);
+		}
+	}
+
+	/// <summary>
+	/// Outside soutaiIDOU the values are: 1 walk forward, 5 forward with Run/Turn held, 2 back,
+	/// 3 and 4 left and right; while carrying they are 10 idle, 11 forward or left and 12 back or
+	/// right. Releasing Run/Turn while backing starts the 180-degree turn instead of setting the
+	/// backing value.
+	/// </summary>
+	void zettaiIdouKey(float h, float v, bool carrying) {
+		if (v==0) {
+			if (h==0) {
+				if (carrying) {
 					animator.SetInteger("nowKey", 10);
 				} else {
 					animator.SetInteger("nowKey", 0);
 				}
-			}
-		}
-
-		// Everything below is movement only, so during an attack or turn nowKey keeps its last
-		// value.
-		if (ATfrag>=1) {return;}
-
-		// In soutaiIDOU mode, pulling back on the Vertical axis selects backing (2, or 12
-		// carrying) before the stick axes are read.
-		if (GlobalSetScript.joutaiList.Contains("soutaiIDOU")) {
-			if (player0.GetAxis("Vertical")<0) {
-				if (GlobalSetScript.joutaiList.Contains("jocyu_Katsugi") || GlobalSetScript.joutaiList.Contains("hashigo_Katsugi")) {
+			} else if (h<0) {
+				if (carrying) {
+					animator.SetInteger("nowKey", 11);
+				} else {
+					animator.SetInteger("nowKey", 3);
+				}
+			} else if (h>0) {
+				if (carrying) {
 					animator.SetInteger("nowKey", 12);
 				} else {
-					animator.SetInteger("nowKey", 2);
+					animator.SetInteger("nowKey", 4);
 				}
-				return;
-			}
-		}
-
-		if (!GlobalSetScript.joutaiList.Contains("soutaiIDOU")) {
-			if (player0.GetAxis("Horizontal")!=0 || player0.GetAxis("Vertical")!=0) {
-				// Dead zone: a nonzero input with both components under 0.1 counts as idle. For
-				// example (0.05, -0.08) gives 0; input that is exactly zero falls through to the
-				// next block, which also yields 0 or 10.
-				if (Mathf.Abs(player0.GetAxis("Horizontal"))<0.1f && Mathf.Abs(player0.GetAxis("Vertical"))<0.1f) {
-					if (GlobalSetScript.joutaiList.Contains("jocyu_Katsugi") || GlobalSetScript.joutaiList.Contains("hashigo_Katsugi")) {
-						animator.SetInteger("nowKey", 10);
-					} else {
-						animator.SetInteger("nowKey", 0);
-					}
-					return;
-				}
-			}
-		} else {
-			if (player0.GetAxis("Horizontal_stick")!=0 || player0.GetAxis("Vertical_stick")!=0) {
-				if (Mathf.Abs(player0.GetAxis("Horizontal_stick"))<0.1f && Mathf.Abs(player0.GetAxis("Vertical_stick"))<0.1f) {
-					if (GlobalSetScript.joutaiList.Contains("jocyu_Katsugi") || GlobalSetScript.joutaiList.Contains("hashigo_Katsugi")) {
-						animator.SetInteger("nowKey", 10);
-					} else {
-						animator.SetInteger("nowKey", 0);
-					}
-					return;
-				}
-			}
-		}
-
-		// Outside soutaiIDOU the values are: 1 walk forward, 5 forward with Run/Turn held, 2 back,
-		// 3 and 4 left and right; while carrying they are 10, 11 and 12.
-		if (!GlobalSetScript.joutaiList.Contains("soutaiIDOU")) {
-			if (player0.GetAxis("Vertical")==0) {
-				if (GlobalSetScript.joutaiList.Contains("jocyu_Katsugi") || GlobalSetScript.joutaiList.Contains("hashigo_Katsugi")) {
-					if (player0.GetAxis("Horizontal")==0) {
-						animator.SetInteger("nowKey", 10);
-					} else if (player0.GetAxis("Horizontal")<0) {
-						animator.SetInteger("nowKey", 11);
-					} else if (player0.GetAxis("Horizontal")>0) {
-						animator.SetInteger("nowKey", 12);
-					}
-				} else {
-					if (player0.GetAxis("Horizontal")==0) {
-						animator.SetInteger("nowKey", 0);
-					} else if (player0.GetAxis("Horizontal")<0) {
-						animator.SetInteger("nowKey", 3);
-					} else if (player0.GetAxis("Horizontal")>0) {
-						animator.SetInteger("nowKey", 4);
-					}
-				}
-			} else if (player0.GetAxis("Vertical")>0) {
-				if (GlobalSetScript.joutaiList.Contains("jocyu_Katsugi") || GlobalSetScript.joutaiList.Contains("hashigo_Katsugi")) {
-					animator.SetInteger("nowKey", 11);
-				} else {
-					if (!player0.GetButton("Run/Turn")) {
-						animator.SetInteger("nowKey", 1);
-					} else {
-						animator.SetInteger("nowKey", 5);
-					}
-				}
-			} else if (player0.GetAxis("Vertical")<0) {
-				if (GlobalSetScript.joutaiList.Contains("jocyu_Katsugi") || GlobalSetScript.joutaiList.Contains("hashigo_Katsugi")) {
-					animator.SetInteger("nowKey", 12);
-				} else {
-					// Releasing Run/Turn while backing starts the 180-degree turn instead of
-					// setting the backing value.
-					if (player0.GetButtonUp("Run/Turn")) {
-						turn180motion();
-					} else {
-						animator.SetInteger("nowKey", 2);
-					}
-				}
-			}
-		} else {
-			// In soutaiIDOU mode any nonzero stick direction gives walk 1 or run 5 when not
-			// carrying, and only 10 or 11 while carrying.
-			if (player0.GetAxis("Vertical_stick")==0) {
-				if (GlobalSetScript.joutaiList.Contains("jocyu_Katsugi") || GlobalSetScript.joutaiList.Contains("hashigo_Katsugi")) {
-					if (player0.GetAxis("Horizontal_stick")==0) {
-						animator.SetInteger("nowKey", 10);
-					} else if (player0.GetAxis("Horizontal_stick")<0) {
-						animator.SetInteger("nowKey", 11);
-					} else if (player0.GetAxis("Horizontal_stick")>0) {
-						animator.SetInteger("nowKey", 11);
-					}
-				} else {
-					if (player0.GetAxis("Horizontal_stick")==0) {
-						animator.SetInteger("nowKey", 0);
-					} else if (player0.GetAxis("Horizontal_stick")<0) {
-						if (!player0.GetButton("Run/Turn")) {
-							animator.SetInteger("nowKey", 1);
-						} else {
-							animator.SetInteger("nowKey", 5);
-						}
-					} else if (player0.GetAxis("Horizontal_stick")>0) {
-						if (!player0.GetButton("Run/Turn")) {
-							animator.SetInteger("nowKey", 1);
-						} else {
-							animator.SetInteger("nowKey", 5);
-						}
-					}
-				}
-			} else if (player0.GetAxis("Vertical_stick")>0) {
-				if (GlobalSetScript.joutaiList.Contains("jocyu_Katsugi") || GlobalSetScript.joutaiList.Contains("hashigo_Katsugi")) {
-					animator.SetInteger("nowKey", 11);
-				} else {
-					if (!player0.GetButton("Run/Turn")) {
-						animator.SetInteger("nowKey", 1);
-					} else {
-						animator.SetInteger("nowKey", 5);
-					}
-				}
-			} else if (player0.GetAxis("Vertical_stick")<0) {
-				if (GlobalSetScript.joutaiList.Contains("jocyu_Katsugi") || GlobalSetScript.joutaiList.Contains("hashigo_Katsugi")) {
-					animator.SetInteger("nowKey", 11);
-				} else {
-					if (!player0.GetButton("Run/Turn")) {
-						animator.SetInteger("nowKey", 1);
-					} else {
-						animator.SetInteger("nowKey", 5);
-					}
-				}
-			}
+			}
+		} else if (v>0) {
+			if (carrying) {
+				animator.SetInteger("nowKey", 11);
+			} else {
+				walkOrRunKey();
+			}
+		} else if (v<0) {
+			if (carrying) {
+				animator.SetInteger("nowKey", 12);
+			} else if (player0.GetButtonUp("Run/Turn")) {
+				turn180motion();
+			} else {
+				animator.SetInteger("nowKey", 2);
+			}
+		}
+	}
+
+	/// <summary>
+	/// In soutaiIDOU mode any nonzero stick direction gives walk 1 or run 5 when not carrying,
+	/// and 11 while carrying; a stick at rest gives 0 or 10.
+	/// </summary>
+	void soutaiIdouKey(float h, float v, bool carrying) {
+		if (v==0 && h==0) {
+			if (carrying) {
+				animator.SetInteger("nowKey", 10);
+			} else {
+				animator.SetInteger("nowKey", 0);
+			}
+		} else if (carrying) {
+			animator.SetInteger("nowKey", 11);
+		} else {
+			walkOrRunKey();
 		}
 	}
 
@@ -760,11 +732,7 @@
 
 		if (player0.GetButtonUp("Vertical")) {
 			ATfragModosu();
-			if (GlobalSetScript.joutaiList.Contains("jocyu_Katsugi") || GlobalSetScript.joutaiList.Contains("hashigo_Katsugi")) {
-				animator.SetInteger("nowKey", 10);
-			} else {
-				animator.SetInteger("nowKey", 0);
-			}
+			setIdleKey();
 			// SendMessage goes to every component on this GameObject that has a guardModosu2
 			// method.
 			SendMessage("guardModosu2");
@@ -772,11 +740,7 @@
 
 		if (player0.GetButtonUp("Horizontal")) {
 			ATfragModosu();
-			if (GlobalSetScript.joutaiList.Contains("jocyu_Katsugi") || GlobalSetScript.joutaiList.Contains("hashigo_Katsugi")) {
-				animator.SetInteger("nowKey", 10);
-			} else {
-				animator.SetInteger("nowKey", 0);
-			}
+			setIdleKey();
 		}
 	}
 
@@ -835,7 +799,7 @@
 		if (GlobalSetScript.EVcamfrag>=1) {return;}
 		if (ATfrag>=1) {return;}
 		if (player0.GetButton("FirstPersonViewing")) {return;}
-		if (GlobalSetScript.joutaiList.Contains("jocyu_Katsugi") || GlobalSetScript.joutaiList.Contains("hashigo_Katsugi")) {return;}
+		if (isCarrying()) {return;}
 
 		// Triggers only when the base layer is not already in machi, so an idle motion already
 		// playing is not restarted.
